The progress window can lose track of the jobs it should show. Adding a job that is already listed, or removing one that is not, hands the window an empty text although other jobs are still running. A job removed under a changed title stays listed for good, and two simultaneous calls can leave an outdated list on screen. The window should always end up on the current list, with a job recognised by its Guid alone and showing its latest title. When calls overlap, one update may cover several changes, and a call may return before its own change is shown.

I start with what the window receives today. Both AddJobToProgressWindow and RemoveJobFromProgressWindow begin with an empty progressWindowMessage, fill it only when the list really changes, and then call ShowOrUpdateWindow unconditionally. So the empty string carries two meanings: no jobs remain, or this call had nothing to do. The receiver cannot tell them apart, and an overriding class probably treats an empty text as a reason to hide or clear the window.

A short example shows the damage. Take job g1 titled Report and job g2 titled Invoice. Adding both gives the window "Report" and then "Report" and "Invoice" on two lines. Adding g1 with the title Report a second time finds the pair in jobList, skips the branch and passes an empty string. Two jobs are still listed, yet the window is told there are none. With the new lines the third call passes the same two-line text again.

Removal has the mirror problem. If g3 was never added, removing it leaves the list alone and still sends an empty string, so the two running jobs vanish from the window. They come back only when some later call happens to change the list. After the change, the removal of an unknown job passes the text of whatever is listed, which is empty only when the list really is empty or the listed titles are themselves empty.

The second weakness is how a job is recognised. Contains and Remove compare whole KeyValuePair values, so both the Guid and the title must match. Add g1 as Report, then remove g1 as Report.pdf: the pair is not found, the window gets an empty string, and Report stays in jobList. Adding g2 as Invoice afterwards shows Report and Invoice, although the first job is finished. Nothing but a removal with the exact old title would ever clear it.

The Guid is the natural identity here, since it is the key of the pair, and the title is only what the user reads. I look jobs up with a small FindJobIndex helper that compares keys. In the example, removing g1 as Report.pdf now empties the list, the window gets an empty string for the right reason, and adding g2 then shows Invoice alone. Callers that pass identical pairs to both methods keep getting a matching removal.

Adding a known Guid with a different title needs a decision. Today it produces a second row for the same job. Keeping the first title would be simple but would leave the window out of date, so I overwrite the entry in place. The row keeps its position and shows the title passed last. I considered counting repeated adds so that each needs its own removal, but today a repeated identical add is not counted either, and one removal clears it; I keep that.

The third weakness is ordering. The text is rendered inside the lock but handed over after the lock is released. One thread can add Report, render "Report" and be paused; another adds Invoice and shows both; then the first resumes and shows "Report" alone. The list is right and the window is wrong, and it stays wrong until the next call. The rendered text is a snapshot, and nothing ensures that the newest snapshot is delivered last.

The obvious cure is to call ShowOrUpdateWindow while holding the lock. I reject that, because the existing comment deliberately keeps the window update outside it, and for good reason. An override probably has to reach a UI thread, and if it waits for that thread while the UI thread itself tries to add or remove a job, both stop. A second lock held only around the display would carry the same danger, so neither is acceptable.

Instead I let one caller at a time do the publishing. Each add or remove marks windowUpdatePending under the lock and calls PublishProgress. If windowUpdateRunning is already set, the call returns at once, because the publishing caller will see the mark. Otherwise it becomes the publisher and loops: take the current text under the lock, show it outside, and repeat until nothing is pending. Texts are rendered at the moment they are taken, so each one is at least as new as the one before.

The handover at the end of the loop must be exact. TryTakeProgressMessage checks the pending mark and clears the running flag inside the same lock section. If those were separate steps, a change could arrive between them, see a publisher at work and return, while that publisher was already leaving. With both in one section, a late change either gets picked up by the loop or finds the flag cleared and publishes itself.

Failure needs care as well. If ShowOrUpdateWindow throws, the running flag would stay set and every later call would return without showing anything. So the catch block clears the flag and rethrows, and the publishing caller still gets the exception. I do not use finally for this: after a normal exit the flag is already cleared and another thread may have claimed it, and a finally would wipe out that claim. A change left pending by a failure is shown by the next call.

For callers that do not overlap, the rhythm stays as it is: each add or remove leads to exactly one ShowOrUpdateWindow call before it returns. That matters because the Windows and Mac providers both override this method, and a test double records each text it receives. Under overlap, several changes may collapse into one update, and an add may return before its text is shown. I think that is right for a status window, where only the latest state counts.

I also move from locking on the instance to a private progressLock object. The new flags and the list have to be guarded together, and a lock on this can be taken by any code holding a reference to the provider, including a subclass. Whether anything else does so still has to be checked, but it would be surprising. The signature of ShowOrUpdateWindow stays the same, so the overrides compile unchanged; I only document what it can now rely on.

Tests should pin the recorded texts: a repeated add repeats the full list, removing an unknown Guid leaves the others shown, a removal with a changed title clears the job, and an add with a new title replaces the row in place. For ordering, a deterministic test can call AddJobToProgressWindow from inside ShowOrUpdateWindow and expect the nested job in a following text after the first call completes. One more should throw from the override once and check that the next add still reaches the window.

@@ -2,8 +2,9 @@
  * Base for dialog providers that logs each user-facing request and hands it to an abstract Show
  * method that a subclass implements. The constructor applies the configured UI culture once. The
  * billing code lookup checks the per-user cache first and opens a dialog only when the choice is
- * not obvious. Progress-window jobs live in a shared list guarded by a lock, and the rendered text
- * is passed to ShowOrUpdateWindow after the lock is released.
+ * not obvious. Progress-window jobs live in a shared list guarded by a lock and are told apart by
+ * their Guid. One caller at a time passes the rendered text to ShowOrUpdateWindow, outside the
+ * lock, so the window ends up on the latest list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         protected readonly IUserServer userServer;
         protected readonly ICommonConfiguration commonConfiguration;
         private readonly List<KeyValuePair<Guid, string>> jobList = new List<KeyValuePair<Guid, string>>();
+        // Guards jobList and the two flags below; never held while the window is being updated.
+        private readonly object progressLock = new object();
+        // Set when a call has asked for an update that has not been taken for display yet.
+        private bool windowUpdatePending;
+        // Set while some caller is publishing; that caller also picks up pending updates.
+        private bool windowUpdateRunning;
         protected readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         protected BaseDialogProvider(IUserBillingCodesCache userBillingCodesCache, IUserServer userServer, ICommonConfiguration commonConfiguration)
@@ -95,38 +102,46 @@
 
         public void AddJobToProgressWindow(KeyValuePair<Guid, string> jobGuidTitlePair)
         {
-            var progressWindowMessage = string.Empty;
-            // Locking on the instance keeps concurrent add and remove calls consistent; the window
-            // update runs outside the lock.
-            lock (this)
-            {
-                // KeyValuePair equality compares both the Guid and the title. For a duplicate, the
-                // message stays empty and ShowOrUpdateWindow receives an empty string.
-                if (!jobList.Contains(jobGuidTitlePair))
+            lock (progressLock)
+            {
+                // A job that is already listed keeps its place and takes the title passed last.
+                var index = FindJobIndex(jobGuidTitlePair.Key);
+                if (index < 0)
                 {
                     jobList.Add(jobGuidTitlePair);
-                    progressWindowMessage = TransformToString(jobList);
-                }
-            }
-
-            ShowOrUpdateWindow(progressWindowMessage);
+                }
+                else
+                {
+                    jobList[index] = jobGuidTitlePair;
+                }
+
+                windowUpdatePending = true;
+            }
+
+            PublishProgress();
         }
 
         public void RemoveJobFromProgressWindow(KeyValuePair<Guid, string> jobGuidTitlePair)
         {
-            var progressWindowMessage = string.Empty;
-            lock (this)
-            {
-                // When the pair is absent, or the list becomes empty after removal, the window is
-                // passed an empty string.
-                if (jobList.Contains(jobGuidTitlePair))
-                {
-                    jobList.Remove(jobGuidTitlePair);
-                    progressWindowMessage = TransformToString(jobList);
-                }
-            }
-
-            ShowOrUpdateWindow(progressWindowMessage);
+            lock (progressLock)
+            {
+                // The title may have changed since the job was added, so only the Guid counts.
+                var index = FindJobIndex(jobGuidTitlePair.Key);
+                if (index >= 0)
+                {
+                    jobList.RemoveAt(index);
+                }
+
+                windowUpdatePending = true;
+            }
+
+            PublishProgress();
+        }
+
+        // Must be called with progressLock held.
+        private int FindJobIndex(Guid jobGuid)
+        {
+            return jobList.FindIndex(x => x.Key == jobGuid);
         }
 
         private string TransformToString(List<KeyValuePair<Guid, string>> jobList)
@@ -148,6 +163,61 @@
             return message;
         }
 
+        private void PublishProgress()
+        {
+            lock (progressLock)
+            {
+                // The caller already publishing shows this change as well, so nobody waits here.
+                if (windowUpdateRunning)
+                {
+                    return;
+                }
+
+                windowUpdateRunning = true;
+            }
+
+            try
+            {
+                string message;
+                while (TryTakeProgressMessage(out message))
+                {
+                    ShowOrUpdateWindow(message);
+                }
+            }
+            catch
+            {
+                // Otherwise one failed update would block all later ones.
+                lock (progressLock)
+                {
+                    windowUpdateRunning = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryTakeProgressMessage(out string message)
+        {
+            lock (progressLock)
+            {
+                message = string.Empty;
+                if (!windowUpdatePending)
+                {
+                    // Cleared under the same lock as the check, so no change slips in between.
+                    windowUpdateRunning = false;
+                    return false;
+                }
+
+                windowUpdatePending = false;
+                message = TransformToString(jobList);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given job titles. Calls never overlap, and the text is empty only when no jobs
+        /// are listed or the listed titles are themselves empty.
+        /// </summary>
         protected abstract void ShowOrUpdateWindow(string jobs);
 
         public void ShowNotification(WindowNotification windowNotification)
